The edit window for the formatted text can only be reached with the mouse: the control reacts to a double-click and to nothing else, so a user who works from the keyboard cannot change a text even with the right to do so. Pressing F2 while the keyboard focus is inside the control should open the same edit window, under the same rights check and with the same result on OK or cancel. A held key should not trigger it again, F2 with a modifier should stay free, and F2 should pass through when no editing takes place. Double-click behaviour must not change.

The control displays formatted text and hands editing to a separate modal window. The way into that window in the code I am changing is the preview double-click handler on the inner editor, which first asks IsModifiyable and then creates a RichTextEditWindow. The header comment says the same: a double-click by a user whose rights allow editing opens it. No key is mentioned anywhere in that path, so someone who tabs into the text has no means of starting an edit. The cause is simply that the opening sequence sits inside a mouse handler, where only a mouse event can start it.

F2 is the usual key for editing something in place on Windows, so I take that one and do not make it configurable. The sequence itself must be identical for both triggers, otherwise the two would drift apart. I therefore turn the body of the preview handler into a private method, OpenEditWindow, and let the handler and the key reaction both call it. The handler keeps its name and signature, because the XAML probably refers to it by name.

The other option would be to call the preview handler directly from the key code with null arguments, since it already tolerates a null event. That would work, but it hides whether a window was opened, and I need that answer. For a mouse event the present code sets Handled to true whatever the rights check says. For a key that is too greedy: a read-only user's F2 would vanish without any effect. So OpenEditWindow returns true when the dialog was shown and false when editing is not allowed, and the key code uses the result as the value for Handled. The mouse handler ignores it and marks the event as always.

I react by overriding OnPreviewKeyDown and not by subscribing to an event in the constructor. The override needs no counterpart on disposal, and the tunnelling phase means the control sees the key before the inner editor can consume it, which is the same reason the double-click is taken in its preview form. The base method runs first, and an event it has already handled is left alone.

Three conditions narrow the key. Only plain F2 counts, so with Ctrl and F2 the modifier comparison against ModifierKeys.None fails and the combination travels on. Auto-repeat is skipped, since the rights check is called again on each attempt and, going by its WithLogin name, may probably involve a login; a held key should ask once. Any other key falls straight through after the base call.

Some concrete inputs. A user with editing rights presses F2 with the focus in the text: today no code here reacts and the key goes on to the editor; afterwards the edit window appears, and once it closes the method returns true and Handled becomes true. A user without the right presses F2: IsModifiyable gives false, OpenEditWindow returns false, and Handled stays false as it is now. A double-click by that same user still ends with Handled set to true, exactly as before.

The page change needs no new logic. PrepareSwitchPage cancels whatever window the richTextEditWindow field holds, and the shared method fills and clears that same field, so a dialog opened by F2 is closed in the same way. Its comment, however, speaks of the double-click handler as the place where ShowDialog blocks, which would no longer be the whole truth, so I reword it along with the header. The type info elsewhere in the program refers to the control by the name RichTextControl, and neither that name nor any public member changes.

A test should pin down that plain F2 opens the window for a permitted user and is marked handled, that it stays unhandled for a user without the right, that Ctrl with F2 and a repeated F2 do nothing, and that a double-click is handled in both cases. One thing still has to be checked in the running program: the key only arrives when the keyboard focus is within the control, so the inner editor must accept focus by tab or click, which it probably does.

@@ -1,5 +1,5 @@
 /*
- * Shows formatted text. A double-click by a user whose rights allow editing opens a modal edit
+ * Shows formatted text. A double-click or F2 by a user whose rights allow editing opens a modal edit
  * window, seeded with the current RTF and sized to the displayed area. When that window closes
  * with OK, its RTF replaces the displayed text; otherwise the text is kept. The open window is
  * kept in a field so PrepareSwitchPage can cancel it before a page change.
@@ -53,8 +53,9 @@
       {
         if (richTextEditWindow != null)
         {
-          // ShowDialog is still blocking in the double-click handler. Cancelling here closes the
-          // dialog, that handler then sees a false result, and the displayed text stays unchanged.
+          // ShowDialog is still blocking in the code that opened the window, after a double-click or
+          // F2. Cancelling here closes the dialog, that code then sees a false result, and the
+          // displayed text stays unchanged.
           this.richTextEditWindow.CloseWithCancel();
         }
       }
@@ -136,11 +137,39 @@
     }
 
     /// <summary>
-    /// This runs in the tunnelling phase, before the inner editor gets the double-click. Unlike the
-    /// handler above, it passes the view model through vm, which the edit window's OK handler uses
-    /// to run RtfTextChangedCommand.
+    /// This runs in the tunnelling phase, before the inner editor gets the double-click. The event is
+    /// marked as handled even if the user may not edit.
     /// </summary>
     private void RichEditControl2_OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      OpenEditWindow();
+
+      if (e != null)
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// F2 without modifier keys opens the edit window from the keyboard. The key is only consumed if
+    /// the window was shown, and a held key does not trigger it again.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      if (!e.Handled && !e.IsRepeat && e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+      {
+        e.Handled = OpenEditWindow();
+      }
+    }
+
+    /// <summary>
+    /// Shows the edit window if the user may edit, and returns whether it was shown. Unlike
+    /// RichtextUc_MouseDoubleClick, it passes the view model through vm, which the edit window's OK
+    /// handler uses to run RtfTextChangedCommand.
+    /// </summary>
+    private bool OpenEditWindow()
     {
       if (IsModifiyable((RichTextViewModel)this.DataContext))
       {
@@ -157,12 +186,10 @@
           }
         }
         this.richTextEditWindow = null;
+        return true;
       }
 
-      if (e != null)
-      {
-        e.Handled = true;
-      }
+      return false;
     }
     #endregion Events
   }
